Clipping an outline breaks it into more pieces than the rectangle calls for. Both clipping methods return every line segment and every closing edge as a separate figure. Corners that are fully visible are therefore stroked as loose ends, and dash patterns restart there. Inside polylines, shared vertices are repeated and some edges come out backwards.

Each continuous visible stretch should come back as one figure that follows the source's direction, with no repeated points or zero-length pieces. A closed outline that is wholly visible should stay closed. The collected crossing points must not change.

Both public methods walk the flattened figures edge by edge, but what they do with a visible piece depends on the kind of segment it came from. A line segment becomes its own two-point figure straight away. A polyline collects its points in a list that lives only for that segment. The closing edge of a closed figure is again its own two-point figure. Nothing carries a stretch of outline from one segment to the next.

This matters because the output is stroked. Two figures that happen to share an end point get two caps there, not a join, so with a thick pen a visible corner shows a notch. A dash pattern also starts afresh at each figure. The shape is inside the rectangle, yet it looks cut.

A second weakness sits in the per-edge overloads. They put the start first, then crossings in the order top, bottom, left, right, then the end, and finally call Distinct. That is the order of the sides, not of travel. For an edge that enters through the bottom and ends exactly on the top side, the top crossing equals the end and is listed first, so the pair comes out reversed.

Take the rectangle (0,0,10,10) and a polyline that goes from (5,15) to (5,0) to (8,3). The first edge yields (5,0), (5,10) today, because the later copy of (5,0) is dropped as a repeat. The second yields (5,0), (8,3). The gathered run is (5,0), (5,10), (5,0), (8,3), which doubles back over the full height. With travel order, the first edge yields (5,10), (5,0), and the run becomes (5,10), (5,0), (8,3).

The order also matters for plain line segments, because only visPts[0] and visPts[1] are kept. If an edge passes through a corner and rounding makes the two sides report slightly different points, those two can fill both slots and the real far end is lost. Distinct compares exactly, so it does not help. A rectangle is convex, so the visible part of an edge is always what lies between its first and last visible points. Keeping just those two is both simpler and correct.

I order crossings by the dot product of their offset from the start with the edge vector. I could have Intersect return its parameter B instead, but that changes a signature used eight times for a value I can compute in one place. The edge's own ends need care: a crossing computed at B equal to 1 may miss the end by a rounding step. So VisiblePart sorts only the crossings, then places an inside start in front and an inside end at the back, exactly as given.

That exactness is what lets joining work by plain equality. Consecutive edges share a vertex, and if the vertex is inside, or on the boundary, which Rect.Contains counts as inside, the last point of one piece equals the first point of the next. ExtendRuns then appends everything but that shared point. If the pieces do not meet, it begins a new run. The separate test for a vertex lying outside is no longer needed, because an outside vertex never appears in a piece. A path that leaves and returns through the very same boundary point is joined there, which is fine, since the visible parts do touch.

The list of runs belongs to one source figure and is created next to EndPt, so it survives a change of segment type. I considered only joining line segments to line segments and leaving polylines alone, but a figure that mixes the two would still break where they meet. One rule for all edges, including the closing one, leaves no such seam.

Closed figures need a last step, because the walk starts at an arbitrary point of the loop. If that point is visible, the first run begins there and the last one ends there, although they are one stretch. AddVisibleRuns continues the last run into the first. If there is only one run and it both starts and ends at the figure's start point, the whole loop is visible, so I drop the repeated end point and emit the figure as closed. That gives a proper join at the start too.

For a closed square of line segments (2,2), (8,2), (8,8), (2,8) inside the same rectangle, the present code gives four separate figures, three from the segments and one from the closing edge. The new code gives one closed figure starting at (2,2) with the points (8,2), (8,8), (2,8). If the shape is (5,5), (15,5), (15,8), (5,8) instead, three loose figures become a single open one: (10,8), (5,8), (5,5), (10,5).

Pieces without length need a decision. The overloads return true today for a lone touching point, and the callers filter by count, except inside polylines, where lone points are added to the run. Having the overloads return true only when two distinct ends remain moves that rule to one place. A polyline whose points all coincide inside the rectangle yields a zero-length figure now and will yield nothing, just as a zero-length line segment already does. An edge of zero length in the middle of a run is skipped without breaking it, since the next edge starts at the same point.

The crossing lists are a separate result and must stay as they are. Crossings are still appended in the order top, bottom, left, right for each edge, and an edge through a corner still records both hits. In the first example the shared list still receives (5,0), (5,10), and then (5,0) again from the second edge. Only the list of visible points is reordered, and that happens after the crossings are recorded.

What callers will notice is fewer figures, PolyLineSegment where LineSegment used to appear, and a figure that may be closed. The smooth-join flag that polyline runs carry today now applies to every run. A caller that only strokes the result gains the joins. One that fills it would see an area where loose line figures had none; I assume the result is used for outlines, but that still has to be checked at the call sites.

A test should pin down the two shapes above through both Split and Split2, and check figure count, IsClosed and the exact points. It should also cover the polyline ending on the top side and a figure mixing a line with a polyline. An open figure that ends on its own start point must remain open. Finally, the crossing lists should be compared with fixed expected values, order and corner repeats included, so that the drawing result and the crossing result cannot drift together unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Clips a WPF geometry to a rectangle. Each figure is flattened to straight edges at a tolerance
- * of 1/64, each edge is clipped against the rectangle, and the inside pieces are rebuilt as open,
+ * of 1/64, each edge is clipped against the rectangle, and the inside pieces are strung into
  * stroked figures in a new PathGeometry. Each point where an edge crosses a rectangle side is
  * appended to caller-owned lists: one shared list in Split, or one list per side in Split2. The
  * two public methods share the same walk and differ only in which per-edge overload they call.
- * Those overloads use Intersect for the side crossings, and AddVisibleRun flushes a finished
- * polyline run.
+ * Those overloads use Intersect for the side crossings and VisiblePart for the kept piece.
+ * ExtendRuns joins pieces that meet, and AddVisibleRuns emits one figure per continuous run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,6 @@
         public static Geometry Split(Geometry geometry, Rect rect, ref List<Point> interPts)
         {
             PathGeometry scaleGeo = new PathGeometry();
-            PathFigure figure = new PathFigure();
 
             // Flattening turns curves into line and polyline segments, so the loop below checks
             // only those two segment types; any other segment type is passed over.
@@ -31,6 +30,9 @@
 
             foreach (PathFigure s in interGeo.Figures)
             {
+                // The runs span all segments of the figure, so a visible corner between two
+                // segments stays connected.
+                List<List<Point>> runs = new List<List<Point>>();
                 // EndPt carries the previous segment's end across segments, starting at the
                 // figure's start point, so each segment is clipped from where the last one
                 // stopped.
@@ -42,23 +44,17 @@
                         StartPt = EndPt;
                         EndPt = ls.Point;
 
-                        // Only the first two visible points become the kept line. For an edge
-                        // fully inside, these are its start and end. For rect (0,0,10,10) and an
+                        // visPts holds the two ends of the kept piece. For rect (0,0,10,10) and an
                         // edge from (-5,5) to (5,5), they are the crossing (0,5) and the end
                         // (5,5).
-                        if (Split(StartPt, EndPt, rect, out List<Point> visPts, ref interPts) && visPts.Count > 1)
-                        {
-                            LineSegment Seg = new LineSegment(visPts[1], true);
-                            PathFigure newPathFigure = new PathFigure(visPts[0], new LineSegment[] { Seg }, false);
-                            scaleGeo.Figures.Add(newPathFigure);
+                        if (Split(StartPt, EndPt, rect, out List<Point> visPts, ref interPts))
+                        {
+                            ExtendRuns(runs, visPts);
                         }
                     }
 
                     else if (segment is PolyLineSegment polyLineSegment)
                     {
-                        // The visible points of one polyline are gathered into one figure per
-                        // continuous visible run.
-                        List<Point> visibleLinePts = new List<Point>();
                         foreach (var item in polyLineSegment.Points)
                         {
                             StartPt = EndPt;
@@ -66,38 +62,18 @@
 
                             if (Split(StartPt, EndPt, rect, out List<Point> visPts, ref interPts))
                             {
-                                visibleLinePts.AddRange(visPts);
+                                ExtendRuns(runs, visPts);
                             }
-                            // Once a vertex lies outside, the run built so far ends at its exit
-                            // crossing. It is flushed as its own figure, and a new run starts at
-                            // the next entry crossing.
-                            if (!rect.Contains(EndPt))
-                            {
-                                AddVisibleRun(scaleGeo, visibleLinePts);
-                            }
-                        }
-
-                        // Points left after the last vertex form a final run; the list is local,
-                        // so it needs no clearing here.
-                        if (visibleLinePts.Count > 1)
-                        {
-                            PolyLineSegment newPathSegment = new PolyLineSegment(visibleLinePts.ToArray(), true);
-
-                            figure = new PathFigure(visibleLinePts.First(), new PolyLineSegment[] { newPathSegment }, false);
-
-                            newPathSegment.IsSmoothJoin = true;
-
-                            scaleGeo.Figures.Add(figure);
                         }
                     }
                 }
                 // A closed figure's closing edge, from the last end point back to the start, is
-                // clipped like any other edge and added as its own two-point figure, not joined to
-                // a run.
-                if (s.IsClosed && Split(EndPt, s.StartPoint, rect, out List<Point> closePts, ref interPts) && closePts.Count > 1)
-                {
-                    scaleGeo.Figures.Add(new PathFigure(closePts[0], new LineSegment[] { new LineSegment(closePts[1], true) }, false));
-                }
+                // clipped and joined like any other edge.
+                if (s.IsClosed && Split(EndPt, s.StartPoint, rect, out List<Point> closePts, ref interPts))
+                {
+                    ExtendRuns(runs, closePts);
+                }
+                AddVisibleRuns(scaleGeo, runs, s);
             }
 
             return scaleGeo;
@@ -118,12 +94,12 @@
             )
         {
             PathGeometry scaleGeo = new PathGeometry();
-            PathFigure figure = new PathFigure();
 
             PathGeometry interGeo = geometry.GetFlattenedPathGeometry(0.015625, ToleranceType.Absolute);
 
             foreach (PathFigure s in interGeo.Figures)
             {
+                List<List<Point>> runs = new List<List<Point>>();
                 Point StartPt, EndPt = s.StartPoint;
                 foreach (PathSegment segment in s.Segments)
                 {
@@ -132,17 +108,14 @@
                         StartPt = EndPt;
                         EndPt = ls.Point;
 
-                        if (Split(StartPt, EndPt, rect, out List<Point> visPts, ref leftInterPts, ref rightInterPts, ref topInterPts, ref bottomInterPts) && visPts.Count > 1)
-                        {
-                            LineSegment Seg = new LineSegment(visPts[1], true);
-                            PathFigure newPathFigure = new PathFigure(visPts[0], new LineSegment[] { Seg }, false);
-                            scaleGeo.Figures.Add(newPathFigure);
+                        if (Split(StartPt, EndPt, rect, out List<Point> visPts, ref leftInterPts, ref rightInterPts, ref topInterPts, ref bottomInterPts))
+                        {
+                            ExtendRuns(runs, visPts);
                         }
                     }
 
                     else if (segment is PolyLineSegment polyLineSegment)
                     {
-                        List<Point> visibleLinePts = new List<Point>();
                         foreach (var item in polyLineSegment.Points)
                         {
                             StartPt = EndPt;
@@ -150,66 +123,41 @@
 
                             if (Split(StartPt, EndPt, rect, out List<Point> visPts, ref leftInterPts, ref rightInterPts, ref topInterPts, ref bottomInterPts))
                             {
-                                visibleLinePts.AddRange(visPts);
+                                ExtendRuns(runs, visPts);
                             }
-                            if (!rect.Contains(EndPt))
-                            {
-                                AddVisibleRun(scaleGeo, visibleLinePts);
-                            }
-                        }
-
-                        if (visibleLinePts.Count > 1)
-                        {
-                            PolyLineSegment newPathSegment = new PolyLineSegment(visibleLinePts.ToArray(), true);
-
-                            figure = new PathFigure(visibleLinePts.First(), new PolyLineSegment[] { newPathSegment }, false);
-
-                            newPathSegment.IsSmoothJoin = true;
-
-                            scaleGeo.Figures.Add(figure);
                         }
                     }
                 }
                 // The closing edge of a closed figure also feeds the per-side lists.
-                if (s.IsClosed && Split(EndPt, s.StartPoint, rect, out List<Point> closePts, ref leftInterPts, ref rightInterPts, ref topInterPts, ref bottomInterPts) && closePts.Count > 1)
-                {
-                    scaleGeo.Figures.Add(new PathFigure(closePts[0], new LineSegment[] { new LineSegment(closePts[1], true) }, false));
-                }
+                if (s.IsClosed && Split(EndPt, s.StartPoint, rect, out List<Point> closePts, ref leftInterPts, ref rightInterPts, ref topInterPts, ref bottomInterPts))
+                {
+                    ExtendRuns(runs, closePts);
+                }
+                AddVisibleRuns(scaleGeo, runs, s);
             }
 
             return scaleGeo;
         }
 
         /// <summary>
-        /// Collects the visible points of one edge in a fixed order: the start if inside, then any
-        /// crossings with the top, bottom, left and right sides, then the end if inside. The order
-        /// follows the sides, not position along the edge. Returns true when at least one point is
-        /// visible, which includes an outside edge that only touches a corner.
+        /// Finds the two ends of the visible part of one edge, in travel order. Crossings are
+        /// appended to interPts by side: top, bottom, left, right. Returns false when nothing with
+        /// a length is visible, which includes an outside edge that only touches a corner.
         /// </summary>
         private static bool Split(Point start, Point end, Rect rect, out List<Point> visiblePts, ref List<Point> interPts)
         {
             visiblePts = new List<Point> { };
-
-            // Rect.Contains counts the boundary as inside, so a start lying on a side is also
-            // found again as a crossing below.
-            if (rect.Contains(start))          // Start point is in the rect
-            {
-                visiblePts.Add(start);
-            }
 
             if (Intersect(start, end, rect.TopLeft, rect.TopRight, out Point firstIntersect)) { interPts.Add(firstIntersect); visiblePts.Add(firstIntersect); }
             if (Intersect(start, end, rect.BottomLeft, rect.BottomRight, out firstIntersect)) { interPts.Add(firstIntersect); visiblePts.Add(firstIntersect); }
             if (Intersect(start, end, rect.TopLeft, rect.BottomLeft, out firstIntersect)) { interPts.Add(firstIntersect); visiblePts.Add(firstIntersect); }
             if (Intersect(start, end, rect.TopRight, rect.BottomRight, out firstIntersect)) { interPts.Add(firstIntersect); visiblePts.Add(firstIntersect); }
 
-            if (rect.Contains(end)) { visiblePts.Add(end); }   // End point is in the rect
-
-            // Distinct drops exact repeats, such as that boundary start, or an edge passing
-            // through a corner where two sides report the same point; interPts still receives both
-            // corner hits.
-            visiblePts = visiblePts.Distinct().ToList();
-
-            return visiblePts.Count > 0;
+            // An edge passing through a corner is reported by two sides; interPts receives both
+            // hits, while the visible part keeps only its two ends.
+            visiblePts = VisiblePart(start, end, rect, visiblePts);
+
+            return visiblePts.Count > 1;
         }
 
 
@@ -229,36 +177,77 @@
         {// Find the inside Segment only.
             visiblePts = new List<Point> { };
 
-            if (rect.Contains(start))          // Start point is in the rect
-            {
-                visiblePts.Add(start);
-            }
-
             if (Intersect(start, end, rect.TopLeft, rect.TopRight, out Point firstIntersect)) { topInterPts.Add(firstIntersect); visiblePts.Add(firstIntersect); }
             if (Intersect(start, end, rect.BottomLeft, rect.BottomRight, out firstIntersect)) { bottomInterPts.Add(firstIntersect); visiblePts.Add(firstIntersect); }
             if (Intersect(start, end, rect.TopLeft, rect.BottomLeft, out firstIntersect)) { leftInterPts.Add(firstIntersect); visiblePts.Add(firstIntersect); }
             if (Intersect(start, end, rect.TopRight, rect.BottomRight, out firstIntersect)) { rightInterPts.Add(firstIntersect); visiblePts.Add(firstIntersect); }
 
-            if (rect.Contains(end)) { visiblePts.Add(end); }   // End point is in the rect
-
-            visiblePts = visiblePts.Distinct().ToList();
-
-            return visiblePts.Count > 0;
-        }
-
-        /// <summary>
-        /// Emits the run as one open, smooth-joined polyline figure when it has at least two
-        /// points, and clears the list in every case so a lone point never carries into the next
-        /// run.
-        /// </summary>
-        private static void AddVisibleRun(PathGeometry scaleGeo, List<Point> pts)
-        {
-            if (pts.Count > 1)
-            {
-                PolyLineSegment runSegment = new PolyLineSegment(pts.ToArray(), true) { IsSmoothJoin = true };
-                scaleGeo.Figures.Add(new PathFigure(pts.First(), new PolyLineSegment[] { runSegment }, false));
-            }
-            pts.Clear();
+            visiblePts = VisiblePart(start, end, rect, visiblePts);
+
+            return visiblePts.Count > 1;
+        }
+
+        /// <summary>
+        /// Reduces the crossings of one edge to the ends of its visible part, in travel order. An
+        /// edge end inside the rectangle is kept exactly as given, so that the next edge starts on
+        /// an equal point.
+        /// </summary>
+        private static List<Point> VisiblePart(Point start, Point end, Rect rect, List<Point> crossings)
+        {
+            List<Point> ordered = crossings.OrderBy(p => (p - start) * (end - start)).ToList();
+            if (rect.Contains(start)) { ordered.Insert(0, start); }
+            if (rect.Contains(end)) { ordered.Add(end); }
+
+            // The rectangle is convex, so all between the first and the last point is visible.
+            return ordered.Where((p, i) => i == 0 || i == ordered.Count - 1).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends a visible piece to the last run when it starts where that run ends; otherwise
+        /// the piece begins a new run.
+        /// </summary>
+        private static void ExtendRuns(List<List<Point>> runs, List<Point> visPts)
+        {
+            if (runs.Count > 0 && runs.Last().Last() == visPts[0])
+            {
+                runs.Last().AddRange(visPts.Skip(1));
+            }
+            else
+            {
+                runs.Add(visPts);
+            }
+        }
+
+        /// <summary>
+        /// Emits each run of one source figure as a smooth-joined polyline figure. The figures are
+        /// open, except when a closed source is visible all the way round.
+        /// </summary>
+        private static void AddVisibleRuns(PathGeometry scaleGeo, List<List<Point>> runs, PathFigure source)
+        {
+            bool isClosed = false;
+            if (source.IsClosed && runs.Count > 0
+                && runs[0][0] == source.StartPoint && runs.Last().Last() == source.StartPoint)
+            {
+                List<Point> last = runs.Last();
+                if (runs.Count == 1)
+                {
+                    // The closed figure draws the edge back to its start by itself.
+                    last.RemoveAt(last.Count - 1);
+                    isClosed = true;
+                }
+                else
+                {
+                    // The walk began in the middle of a visible stretch; join its two halves.
+                    last.AddRange(runs[0].Skip(1));
+                    runs.RemoveAt(0);
+                }
+            }
+
+            foreach (List<Point> pts in runs)
+            {
+                PolyLineSegment runSegment = new PolyLineSegment(pts.Skip(1), true) { IsSmoothJoin = true };
+                scaleGeo.Figures.Add(new PathFigure(pts.First(), new PolyLineSegment[] { runSegment }, isClosed));
+            }
         }
 
         /// <summary>
